The level name in the fight HUD drifts. Every request to hide it raises it by another step from wherever it happens to be, so a second hide sends it higher still, and a hide that arrives while the HUD is sliding in ends at an unpredictable height. Showing the HUD again mid-slide can likewise leave panels short of their places or past them. Each panel should always settle at its one intended position, and a hidden level name at its one raised position, however often or whenever these calls come, even before the first show. Normal placement and slide timing should stay as they are.

HideLevelName moves the level name with iTween.MoveBy and a y amount of 56. That amount is relative, so the result depends on where the name is at the time of the call. The existing comment says so itself: each call raises the name another 56, and the move from 228 to 284 only holds after Show has finished. The method is public and nothing in it remembers that the name is already hidden.

With the settled HUD, the first call takes the name from 228 to 284, which is clearly the intended result. A second call, once the first has finished, takes it from 284 to 340, and a third to 396. A fight can probably ask for this more than once, since more than one kind of event is a reason to clear the name away. I treat a repeated call as normal use, not as a caller's mistake.

The timing case is worse because it has no single answer. Show places the name at 290 and slides it by -62 over 0.7 s. If a hide arrives when the name has come down to 260, the present line asks for 56 more from there. If the new tween replaces the running one, the name ends at 316. If both were to run out, it would end at 284. The final height therefore rests on how iTween settles the conflict and on the exact moment of the call.

Show has the same weakness, although its comment promises that repeated calls land in the same place. It resets each panel's localPosition and then starts a relative move. That promise holds only when no earlier slide is still running. Take bottom, which starts at -400 and moves by 200. If Show is called again when bottom has reached -300, the reset puts it back at -400, but the earlier tween still has 100 of its travel left. Should that tween be the survivor, the panel stops at -300 and not at -200. Should both run, it ends at -100.

So the cause is the same in both methods: the end point is never stated to the tween, only a distance. The end points are known, because the comment in Show works them all out by hand: -200 for bottom, 395 for the gun panel, -263 for the hero board, 0 for the top bar and 228 for the level name. I want those numbers to be the data the code uses instead of a sum a reader has to trust.

I considered a flag that makes HideLevelName ignore a second call. It would stop the climb to 340, but it would do nothing for a hide that interrupts the slide-in, and Show would have to clear it. I also considered computing the remaining distance and still calling MoveBy. That fixes a repeated call on a resting panel, but the distance goes stale as soon as another tween is still adding its own steps. Ignoring hides until the slide is done would lose the request altogether.

An absolute target covers all these cases at once. iTween.MoveTo with a position and islocal set to true interpolates towards a fixed local point and writes the position directly, not in increments. Whichever tween survives a clash between two Show calls, both aim at the same point, so the panel lands there. When a hide interrupts Show, the hide is the later tween, and it runs for the same 0.7 s, so it also has the last word.

I put the target in one small helper, SlideTo, which takes the panel and its local target and carries the shared easing and duration. The easeOutCubic curve and the 0.7 s are identical in all six present calls, so nothing is lost by stating them once. It also means a later panel cannot easily slip back to a relative move.

The start and resting positions go next to each panel's cached field as static readonly vectors, because Vector3 cannot be a const. Whole vectors matter here: the gun panel keeps its y of -102, the hero board its y of 204, and the top bar its z of -3 at both ends, so only the axis that slides today changes. The level name gets a third vector for its hidden place at 284, the height the present code reaches after one hide from rest.

Run through the new lines, the earlier examples come out simply. A hide from rest goes from 228 to 284. A second hide starts at 284 and targets 284, so the name stays put. A hide at 260 during the slide-in also ends at 284. For bottom, a second Show at -300 resets it to -400 and targets -200, and -200 is where it stops whether the old tween or the new one carries on.

One case does change for a caller. If HideLevelName runs before Show has ever run, today the name rises 56 from wherever the scene puts it. Now it goes to (0, 284, 0). That seems right, since hidden should mean one place, and a later Show still resets the name to 290 before sliding it in. In Show I keep the order as it is, with all five resets first and the slides after, so a missing panel still fails before any slide has begun.

The point I want to check in the scene is units. MoveBy translates the object, while MoveTo with islocal writes local coordinates, and the two agree only if the HUD's parents are not scaled and the panels are not rotated. The present comment adds the MoveBy amounts straight onto local positions, so the HUD is probably built that way, and the new resting positions are exactly the ones that comment states. If a parent did turn out to be scaled, the local values would still be the documented intent.

Nothing outside the class should need to follow. Show and HideLevelName keep their names and signatures, and the helper and the vectors are private. Elsewhere in the program, a test finds this component and reads its gameWinUI, and a scene setup fills startButton, gameWinUI and gameOverUI by name. The public fields stay as they are, so both keep working.

A test should pin end positions, not the path. After Show and enough time for the slide, each panel's localPosition should match its resting vector within a small tolerance. After one hide, and again after two, the level name should be at 284. The two timing cases deserve their own checks: a hide partway through the slide-in, ending at 284, and a second Show partway through the first, ending with bottom at -200 and the level name at 228. The last two are the ones the relative moves cannot guarantee.

@@ -11,6 +11,11 @@
     public TouchableObject startButton;
     public GameWinUI gameWinUI;
     public GameOverUI gameOverUI;
+
+    // Each panel has a start place, from which Show slides it in, and a shown place, where it
+    // comes to rest. All are local positions.
+    static readonly Vector3 bottomStart = new Vector3(0, -400, 0);
+    static readonly Vector3 bottomShown = new Vector3(0, -200, 0);
 
     GameObject _bottom;
     /// <summary>
@@ -30,6 +35,10 @@
         
     }
     
+    // Slides in from the right.
+    static readonly Vector3 gunBulletEneryStart = new Vector3(600, -102, 0);
+    static readonly Vector3 gunBulletEneryShown = new Vector3(395, -102, 0);
+
     GameObject _gunBulletEnery;
     GameObject gunBulletEnery
     {
@@ -43,6 +52,10 @@
         }
     }
     
+    // Slides in from the left.
+    static readonly Vector3 heroBoardStart = new Vector3(-600, 204, 0);
+    static readonly Vector3 heroBoardShown = new Vector3(-263, 204, 0);
+
     GameObject _heroBoard;
     GameObject heroBoard
     {
@@ -56,6 +69,10 @@
         }
     }
     
+    // Slides in from the right; z stays at -3 throughout.
+    static readonly Vector3 resourceBarStart = new Vector3(300, 0, -3);
+    static readonly Vector3 resourceBarShown = new Vector3(0, 0, -3);
+
     GameObject _resourceBar;
     GameObject resourceBar
     {
@@ -68,6 +85,12 @@
             return _resourceBar;
         }
     }
+
+    // Slides down into view. The hidden place is where HideLevelName raises it to, which is
+    // not the same as the start place.
+    static readonly Vector3 levelNameStart = new Vector3(0, 290, 0);
+    static readonly Vector3 levelNameShown = new Vector3(0, 228, 0);
+    static readonly Vector3 levelNameHidden = new Vector3(0, 284, 0);
 
     GameObject _levelName;
     GameObject levelName
@@ -117,47 +140,40 @@
 
     public void HideLevelName()
     {
-        // MoveBy is relative, so each call raises the name another 56; after Show has finished it
-        // goes from 228 to 284.
-        iTween.MoveBy(levelName, iTween.Hash(
-            "y", 56, 
-            "easetype", iTween.EaseType.easeOutCubic,
-            "time", 0.7f));
+        // The target is fixed, so the name ends at the same height when this is called again or
+        // while Show is still sliding it in.
+        SlideTo(levelName, levelNameHidden);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
         
-        // Each panel is reset to a displaced start and slides in over 0.7 s, so repeated calls
-        // land in the same place; end points are start plus the MoveBy amount: bottom -400 + 200 =
-        // -200, gun panel 600 - 205 = 395, hero board -600 + 337 = -263, top bar 300 - 300 = 0,
-        // level name 290 - 62 = 228.
-        bottom.transform.localPosition = new Vector3(0, -400, 0);
-        gunBulletEnery.transform.localPosition = new Vector3(600, -102, 0);
-        heroBoard.transform.localPosition = new Vector3(-600, 204, 0);
-        resourceBar.transform.localPosition = new Vector3(300, 0, -3);
-        levelName.transform.localPosition = new Vector3(0, 290, 0);
+        // Each panel is reset to its start place and slides to its shown place. The targets are
+        // fixed, so repeated calls land in the same place even if an earlier slide is running.
+        bottom.transform.localPosition = bottomStart;
+        gunBulletEnery.transform.localPosition = gunBulletEneryStart;
+        heroBoard.transform.localPosition = heroBoardStart;
+        resourceBar.transform.localPosition = resourceBarStart;
+        levelName.transform.localPosition = levelNameStart;
 
-        iTween.MoveBy (bottom, iTween.Hash (
-            "y", 200,
-            "easetype", iTween.EaseType.easeOutCubic, 
-            "time", 0.7f));
-        iTween.MoveBy (gunBulletEnery, iTween.Hash (
-            "x", -205,
-            "easetype", iTween.EaseType.easeOutCubic, 
-            "time", 0.7f));
-        iTween.MoveBy (heroBoard, iTween.Hash (
-            "x", 337,
-            "easetype", iTween.EaseType.easeOutCubic, 
-            "time", 0.7f));
-        iTween.MoveBy (resourceBar, iTween.Hash (
-            "x", -300,
-            "easetype", iTween.EaseType.easeOutCubic, 
-            "time", 0.7f));
-        iTween.MoveBy (levelName, iTween.Hash (
-            "y", -62,
-            "easetype", iTween.EaseType.easeOutCubic, 
+        SlideTo(bottom, bottomShown);
+        SlideTo(gunBulletEnery, gunBulletEneryShown);
+        SlideTo(heroBoard, heroBoardShown);
+        SlideTo(resourceBar, resourceBarShown);
+        SlideTo(levelName, levelNameShown);
+    }
+
+    /// <summary>
+    /// Slides a panel to a fixed local position over 0.7 s. The target is absolute, not a
+    /// distance, so an interrupted or repeated slide does not shift where the panel ends.
+    /// </summary>
+    void SlideTo(GameObject panel, Vector3 localTarget)
+    {
+        iTween.MoveTo(panel, iTween.Hash(
+            "position", localTarget,
+            "islocal", true,
+            "easetype", iTween.EaseType.easeOutCubic,
             "time", 0.7f));
     }
 }
